Surface styles can carry a transparency that IFC does not allow. The attribute is a normalised ratio from 0 to 1, yet the rendering and shading mappers pass any number through in both directions. A value slightly over 1, a negative one or NaN therefore reaches consumers after reading and the file on writing.

Out-of-range transparency should become the nearest allowed bound, and NaN or infinity should count as not given, on reading and on writing, for both styles. Valid and missing values must stay exactly as they are, and writing must not alter the item.

Both mappers treat transparency as an opaque number. In the rendering mapper and in the shading mapper alike, SetTransparency assigns the incoming double? straight to the item, and GetTransparency returns the property untouched. The comment on the rendering setter says as much for null: it is stored as is and handed back unchanged to the writer's optional-real syntax. The same is true of every other value, and that is where the trouble lies.

In the IFC schema this attribute is not a free real. It is an optional normalised ratio, where 0 is opaque and 1 is fully transparent, and anything outside that interval breaks the type's own rule. The property on the item is a plain nullable double, so the C# type gives no help: it accepts 1.2, -0.25, NaN and infinity as readily as 0.35. The mappers are the point where the loose type meets the strict one, so the rule belongs here.

The two directions fail in different ways. On the way in, a file from a careless exporter leaves an item with, say, a transparency of 1.2, and whoever computes opacity as one minus transparency ends up with a negative alpha. On the way out, an item built in code with a computed transparency is written with whatever the arithmetic produced. NaN is the worst case there, since a STEP real has no spelling for it; the optional-real syntax probably prints some text that no reader accepts, though that still has to be checked.

That is also why correcting only one side is not enough. If I correct only the setters, items created by an application never pass through them, because the application sets the property directly, and the bad value still gets written. If I correct only the getters, the written file is sound but everybody who reads a file and uses the item still sees the bad number. So all four accessors need the same treatment, two per mapper.

For finite values outside the interval I take the nearest bound. The common source is probably rounding: an opacity subtracted from 1, or a percentage divided back, lands a hair outside. Taking 1.0000000000000002 down to 1 and -0.0000001 up to 0 is plainly what was meant. For values far outside, the nearest bound is still a valid reading and it is predictable. I do consider guessing that 30 means thirty per cent, but the mapper has no evidence for that, and a guess would be wrong silently; 30 becomes 1.

NaN and the infinities are different, because they are not misplaced measurements but failed ones. Neither end of the range is a fair answer to NaN, and an infinite transparency is usually a division by zero. The attribute is optional, so there is already an honest way to say that nothing usable is known: null. I treat all three the same rather than sending positive infinity to 1 and negative infinity to 0, since that would turn a broken calculation into an invisible surface.

Throwing is the obvious alternative, and I reject it. On reading it would make a whole model unloadable over one cosmetic attribute, where today it loads. On writing it would stop a save late, from inside a property accessor, for a deviation as small as a rounding error. Neither mapper reports errors in these accessors today, and I do not want this to be the first place that does.

The rule should exist once. The two mappers derive from different closed base types and work on different item types, so a shared protected method has no natural home without touching the base mappers. A small internal static class beside them, SurfaceStyleTransparency, with one function from double? to double? serves all four accessors. It does not depend on the colour type parameter, so keeping it non-generic also avoids one copy per colour type. Being internal, it adds nothing to the public surface.

Following a few values through makes the difference concrete. With 1.2 in a file, the present rendering setter stores 1.2 and the getter later hands 1.2 to the writer; afterwards the item holds 1 and 1 is written. With an item in code whose Transparency is NaN, the present getter returns NaN; afterwards it returns null, so the writer sees the attribute as missing. With 0.35, the setter stores 0.35 and the getter returns 0.35, both before and after.

The order of the checks matters for NaN. Every ordered comparison with NaN is false, so if the function only compared against the two bounds, NaN would fall through both and come out unchanged. The finite check therefore has to come before the bounds. The comparisons are strict, so exactly 0 and exactly 1 pass through as they are, and null returns at once, which keeps the existing meaning of a missing attribute. For a valid number the function returns the very argument it was given, so there is no rounding and a round trip keeps the same double.

The getters return the corrected value without storing it in the item. Writing a model should not change it as a side effect, and an application that sets 1.2 keeps seeing 1.2 on its own object until the file is read back. That means the item and the file can differ for invalid input, which is worth saying in the comments because someone may otherwise take it for a bug. It is the visible change here, along with files that contained invalid values no longer coming back with the same number.

Several comments become false and need correcting with the code. The file header says each override is a one-line property copy, which no longer describes transparency. The remark on the rendering setter says only that null survives, and needs to state what happens to the rest. The remark above the getters claims that whatever the setters stored is what gets written, and transparency becomes the exception. The summary of the shading mapper should say that it follows the same rule, so that the two are not allowed to drift apart.

I leave the colour attributes alone. DiffuseColour and its neighbours are of type IfcColourOrFactor, so a factor in there may well have a similar range, but that value lives inside another type and the mapper only passes the object along. Reaching into it from here would mix two concerns and would probably mean mutating or replacing an object that the caller owns. If it needs the same rule, it belongs with the type that holds the factor.

Tests should pin both mappers separately, since the fault exists in each. A small derived class can reach the protected accessors, or a read and write of one entity can cover the whole path. The cases worth having are null, 0, 1 and 0.35 unchanged; 1.2 and 1.0000000000000002 giving 1; -0.25 giving 0; and NaN and both infinities giving null. One more should set an invalid value on an item directly, call the getter, and check that the item's own property still holds what was set.

@@ -3,8 +3,10 @@
  * IfcSurfaceStyleRenderingMapper fixes the colour-or-factor, specular-highlight and
  * reflectance-method types to IfcColourOrFactor, IfcSpecularHighlightSelect and
  * IfcReflectanceMethodEnum, and leaves the RGB colour type open. IfcSurfaceStyleShadingMapper does
- * the same for the two shading attributes. Each override is a one-line property copy, so the
- * attribute order, keywords and reference handling all come from the base mappers.
+ * the same for the two shading attributes. Apart from transparency, each override is a one-line
+ * property copy. Transparency is a normalised ratio in IFC, so both mappers pass it through
+ * SurfaceStyleTransparency when reading and when writing, which leaves it within 0 to 1 or unset.
+ * The attribute order, keywords and reference handling all come from the base mappers.
  */
 #pragma warning disable 1591
 
@@ -35,12 +37,13 @@
         }
 
         /// <summary>
-        /// Null is stored as is, and GetTransparency hands it back unchanged to the writer's
-        /// optional-real syntax.
+        /// Null and every value from 0 to 1 are stored as is. A finite value outside that range is
+        /// stored as the nearest bound, and NaN or an infinity is stored as null, so that users of
+        /// the item never see a transparency from a file that IFC does not allow.
         /// </summary>
         protected override void SetTransparency(IfcSurfaceStyleRendering<TIfcColourRgb> inItem, double? inTransparency)
         {
-            inItem.Transparency = inTransparency;
+            inItem.Transparency = SurfaceStyleTransparency.ToNormalisedRatio(inTransparency);
         }
 
         protected override void SetDiffuseColour(IfcSurfaceStyleRendering<TIfcColourRgb> inItem, IfcColourOrFactor inDiffuseColour)
@@ -82,17 +85,22 @@
         }
 
         /// <summary>
-        /// These getters feed both Write and GetReferencedItems. Whatever the setters stored is
-        /// what gets written and what gets reported as referenced.
+        /// These getters feed both Write and GetReferencedItems. Whatever the item holds is what
+        /// gets written and what gets reported as referenced. The one exception is transparency,
+        /// which GetTransparency brings into the range IFC allows first.
         /// </summary>
         protected override TIfcColourRgb GetSurfaceColour(IfcSurfaceStyleRendering<TIfcColourRgb> inItem)
         {
             return inItem.SurfaceColour;
         }
 
+        /// <summary>
+        /// Items built in code never pass through SetTransparency, so the value is checked here as
+        /// well. Only the returned value is corrected. The item keeps what its owner has set.
+        /// </summary>
         protected override double? GetTransparency(IfcSurfaceStyleRendering<TIfcColourRgb> inItem)
         {
-            return inItem.Transparency;
+            return SurfaceStyleTransparency.ToNormalisedRatio(inItem.Transparency);
         }
 
         protected override IfcColourOrFactor GetDiffuseColour(IfcSurfaceStyleRendering<TIfcColourRgb> inItem)
@@ -142,7 +150,8 @@
 
     /// <summary>
     /// Handles IFCSURFACESTYLESHADING items that carry only the two shading attributes, kept in
-    /// IfcSurfaceStyleShading's SurfaceColour and Transparency properties.
+    /// IfcSurfaceStyleShading's SurfaceColour and Transparency properties. Transparency follows the
+    /// same rule as in the rendering mapper: it is read and written within 0 to 1 or as null.
     /// </summary>
     public class IfcSurfaceStyleShadingMapper<TIfcColourRgb> : IfcSurfaceStyleShadingBaseMapper<
         IfcSurfaceStyleShading<TIfcColourRgb>, 
@@ -154,9 +163,12 @@
 	        inItem.SurfaceColour = inSurfaceColour;
 	    }
 
+	    /// <summary>
+	    /// Stores the nearest allowed value, or null if the number is not finite.
+	    /// </summary>
 	    protected override void SetTransparency(IfcSurfaceStyleShading<TIfcColourRgb> inItem, double? inTransparency)
 	    {
-	        inItem.Transparency = inTransparency;
+	        inItem.Transparency = SurfaceStyleTransparency.ToNormalisedRatio(inTransparency);
 	    }
 
 	    protected override TIfcColourRgb GetSurfaceColour(IfcSurfaceStyleShading<TIfcColourRgb> inItem)
@@ -164,10 +176,58 @@
 	        return inItem.SurfaceColour;
 	    }
 
+	    /// <summary>
+	    /// Corrects the value for items built in code, without changing the item itself.
+	    /// </summary>
 	    protected override double? GetTransparency(IfcSurfaceStyleShading<TIfcColourRgb> inItem)
 	    {
-	        return inItem.Transparency;
+	        return SurfaceStyleTransparency.ToNormalisedRatio(inItem.Transparency);
 	    }
 	    #endregion
     }
+
+    /// <summary>
+    /// The range rule for the transparency attribute, shared by the rendering and the shading
+    /// mapper. IFC declares the attribute as an optional normalised ratio, while the item classes
+    /// keep it as a plain nullable double that can hold any number.
+    /// </summary>
+    internal static class SurfaceStyleTransparency
+    {
+        private const double Opaque = 0.0;
+        private const double FullyTransparent = 1.0;
+
+        /// <summary>
+        /// Returns null and values from 0 to 1 unchanged. Finite values outside that range, which
+        /// mostly come from rounding, give the nearest bound. NaN and the infinities say nothing
+        /// about the surface and cannot be expressed as a STEP real, so they give null, which
+        /// stands for an attribute that is not given.
+        /// </summary>
+        public static double? ToNormalisedRatio(double? inTransparency)
+        {
+            if (!inTransparency.HasValue)
+            {
+                return null;
+            }
+
+            double transparency = inTransparency.Value;
+
+            // This has to come first: NaN compares false with both bounds and would slip through.
+            if (double.IsNaN(transparency) || double.IsInfinity(transparency))
+            {
+                return null;
+            }
+
+            if (transparency < Opaque)
+            {
+                return Opaque;
+            }
+
+            if (transparency > FullyTransparent)
+            {
+                return FullyTransparent;
+            }
+
+            return inTransparency;
+        }
+    }
 }
